When a photo's full image cannot be loaded, the view covers the image area with the error text and offers no way forward. Choosing the same photo again does nothing, so after a brief fault such as a dropped network share the user must switch to another photo and back. Let the user repeat the load from the error display itself, with a busy cursor while it runs and keyboard focus kept if it fails again. Clearing the photo should also remove the error display, which today stays up over an empty view.

The starting point is what happens once a load has failed for good. The inner catch block publishes the exception, sets currentImage to null, copies eee.Message into memoEditError and makes that memo visible. From then on the control is a dead end: the memo describes the fault, but nothing in the view acts on it.

The obvious workaround does not work either. The Photo setter only proceeds when photo != value, so handing the control the photo it already holds is ignored. That is sensible for a successful load, since it avoids fetching the same picture twice, but after a failure it means the only way to try again is to assign a different photo, or null, and then come back.

There is a related flaw in the same place. The memo is hidden inside the branch guarded by photo != null, so only a load of some photo takes it away. If a load fails and the photo is then set to null, CreateImage skips that branch and the old message stays. ImageViewer does assign null to fullImageView1.Photo, so this is a realistic sequence. It matters more once a reload control sits beside the message, because a button offering to reload no photo would make no sense.

I want a small button that belongs to the error display: it appears with the message, disappears with it, and runs CreateImage again for the current photo. The memo and the button must never get out of step, so I put their visibility in two private methods, ShowLoadError and HideLoadError. The catch block calls the first, and CreateImage calls the second before it looks at photo at all, which also settles the null case.

I considered letting the setter accept the same reference after a failure. That would change what an assignment means for every caller, and a host that reassigns the photo on each refresh could set off repeated slow loads nobody asked for. It would also give the user nothing to click. An explicit button leaves the setter's condition as it is, so I only extend the comment there to say where a repeated load comes from.

Take a photo whose GetFullImage throws with the message "The network path was not found." Today the memo shows that text, currentImage is null, and assigning the same photo once the share is back changes nothing. With the button, the same failure shows the same text plus "Try Again". A click after the share returns calls CreateImage, which hides both controls first, and GetFullImage then supplies the bitmap. If the share is still down, the message and the button both come back.

Now take the same failure followed by Photo = null. At present photo becomes null, the guarded branch is not entered, and memoEditError.Visible remains true with the network message in it. With the hiding moved ahead of the check, both the memo and the button are gone before the null case is handled. Photos that load normally should see no difference, since hiding controls that are already hidden has no effect.

Bitmap ownership needs a thought, because the control disposes the bitmaps it holds and CreateImage simply overwrites currentImage. The button is only visible after the catch block has set that field to null, so a reload started from it has no earlier bitmap to release. I state that in a comment in the click handler, because otherwise someone would reasonably wonder why nothing is cleaned up first.

The load runs synchronously in the click handler, so the window does not respond while it lasts. I set the wait cursor and restore the previous one in a finally block, so an unexpected exception cannot leave it stuck. Moving the work to a background thread would be a much larger change, with questions about which photo is current when the result arrives, and it is not needed for this purpose.

Focus is the less obvious detail. CreateImage hides the button at the start, and Windows Forms moves focus away from a control that becomes invisible. Someone pressing the button from the keyboard would therefore have to find it again after every failed attempt. After the load I check whether the button is visible again and, if so, give it the focus back. After a successful load it stays hidden and I leave the focus alone.

For the layout, the memo is located at (56, 32), which leaves a free strip above it. A button at (56, 4) with a height of 23 ends at 27, so it clears the memo and lines up with its left edge. Placing it above rather than below means a control made shorter than its design height of 353 does not cut it off first. I add it to Controls ahead of the memo and the image box, because earlier entries sit in front in the z-order and the image box would otherwise probably cover it. SimpleButton comes from the DevExpress editors library the control already uses, so no new reference is needed.

A test should use a photo that fails until told otherwise. It should pin down that a failure shows the message and the button, that a click after recovery displays the image and hides both, that a click during a continuing fault shows both again with the button focused, and that assigning null after a failure hides both. One thing still has to be checked: that RedPhoto does not remember a failed load and throw again without really retrying. ImageViewer already calls GetFullImage again on the current photo for its own purposes, so repeated calls are at least an accepted use.

@@ -29,6 +29,10 @@
 		private Alvavik.BusinessHybrid.Imaging.RedPhoto photo = null;
 		private DevExpress.XtraEditors.MemoEdit memoEditError;
 		/// <summary>
+		/// Repeats the load of the current photo. It is visible only together with the error memo.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton simpleButtonReload;
+		/// <summary>
 		/// This control owns this bitmap. It is disposed when the photo changes and when the
 		/// control is disposed.
 		/// </summary>
@@ -50,7 +54,9 @@
 			}
 			set
 			{
-				// Assigning the same reference does nothing. Assigning null clears the image box.
+				// Assigning the same reference does nothing, even after a failed load; the reload
+				// button repeats the load in that case. Assigning null clears the image box and
+				// any error shown over it.
 				if (photo != value)
 				{
 					photo = value;
@@ -75,15 +81,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error text over the image box, with the button that repeats the load.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			this.memoEditError.Text = message;
+			this.memoEditError.Visible = true;
+			this.simpleButtonReload.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides the error text and the reload button.
+		/// </summary>
+		private void HideLoadError()
+		{
+			this.memoEditError.Visible = false;
+			this.simpleButtonReload.Visible = false;
+		}
+
+		private void simpleButtonReload_Click(object sender, System.EventArgs e)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The button shows only after a failed load, which leaves currentImage null, so
+				// there is no earlier bitmap to dispose here.
+				CreateImage();
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+
+			// CreateImage hides the button while loading, which takes the focus away from it. If
+			// the load failed again, the focus returns so the keyboard can be used once more.
+			if (this.simpleButtonReload.Visible)
+			{
+				this.simpleButtonReload.Focus();
+			}
+		}
+
 		public void CreateImage()
 		{
+			// The error display is hidden first, also when the photo is null, so a message from an
+			// earlier photo does not linger.
+			HideLoadError();
 			if (photo != null)
 			{
 				try
 				{
-					// The error memo is hidden before each load so a message from an earlier photo
-					// does not linger.
-					this.memoEditError.Visible = false;
 					currentImage = photo.GetFullImage();
 				}
 				catch (Exception ee)
@@ -100,8 +148,7 @@
 					{
 						ExceptionManager.Publish(eee);
 						currentImage = null;
-						this.memoEditError.Text = eee.Message;
-						this.memoEditError.Visible = true;
+						ShowLoadError(eee.Message);
 					}
 				}
 				// After a failed retry, currentImage is null and the box shows nothing behind the
@@ -146,6 +193,7 @@
 		{
 			this.redImageBox1 = new Alvavik.WinUIControls.RedImageBox();
 			this.memoEditError = new DevExpress.XtraEditors.MemoEdit();
+			this.simpleButtonReload = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.memoEditError.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -165,6 +213,16 @@
 			this.redImageBox1.TabIndex = 0;
 			this.redImageBox1.VerticalAlign = Alvavik.WinUIControls.ImageVPositionSetting.Center;
 			// 
+			// simpleButtonReload
+			// 
+			this.simpleButtonReload.Location = new System.Drawing.Point(56, 4);
+			this.simpleButtonReload.Name = "simpleButtonReload";
+			this.simpleButtonReload.Size = new System.Drawing.Size(88, 23);
+			this.simpleButtonReload.TabIndex = 2;
+			this.simpleButtonReload.Text = "Try Again";
+			this.simpleButtonReload.Visible = false;
+			this.simpleButtonReload.Click += new System.EventHandler(this.simpleButtonReload_Click);
+			// 
 			// memoEditError
 			// 
 			this.memoEditError.EditValue = "";
@@ -177,6 +235,7 @@
 			// 
 			// FullImageView
 			// 
+			this.Controls.Add(this.simpleButtonReload);
 			this.Controls.Add(this.memoEditError);
 			this.Controls.Add(this.redImageBox1);
 			this.Name = "FullImageView";
